A fleeing ped commits to one escape point when the state begins and never reconsiders it. If the threat circles round, the ped keeps running towards it. If the way is blocked, every retry sends it at the same spot, and a ped that arrives with the threat still close just stands there. Without a threat, the flight ends as soon as the move is issued. Peds should keep choosing a sensible way out while danger is near, and flee properly from where they started, or from where the threat was last seen, when there is no threat to measure against.

The state decides where to run exactly once. OnEnter takes the vector from the threat to the ped, normalises it, goes 60 m along it, snaps the result to the ground and stores it in _destination. The comment on that field says outright that it is set once and reused for every retry. That is fine for a threat that stands still in open ground, but Process measures the threat's distance every frame precisely because the threat can move. The state notices a moving threat when deciding whether to stop, yet ignores it when deciding where to go.

Take a ped at (0, 0) with the threat at (0, -10), all on level ground. The destination is (0, 60). Suppose the ped has reached (0, 5) and the threat has run round to (0, 17). The distance is 12, so the state carries on. The ped is moving, so the retry branch does nothing, and it runs straight into the person it is fleeing from.

The retry branch has its own weakness. When the speed is below 0.1 m/s it calls IssueMove, and IssueMove passes the same stored coordinates again. If the nav mesh cannot get the ped there, asking again every 2500 ms gives the same answer until the 20000 ms limit runs out. The same happens to a ped that covers its 60 m with a pursuer less than 25 m behind: it stops, counts as stuck, and is told to walk to the place where it already stands.

The third gap is the case without a threat. The distance then falls back to the distance to _destination, and the test asks whether that is at least 25. The destination starts 60 m away, so the test normally passes in the very frame in which _moving becomes true. The fallback measures the wrong thing: it is large at the start of the flight and small at the end, the opposite of the distance from danger. The same switch happens if a threat disappears halfway, and the state then usually ends at once for no good reason.

All of these come from the lack of a stable notion of what the ped is running from. So I introduce _dangerPoint. It begins as the ped's own position on entry and is overwritten with the threat's position whenever the threat exists. The stop test becomes the distance to that point in every case. With a live threat it gives the same number as now. Without one it is the distance from the starting place, which begins near 0 and grows to 25 as the ped gets away. If the threat vanishes, its last known position stays in force.

With that in place, choosing a destination can be one operation that works at any moment: take the direction away from _dangerPoint, optionally turn it, go FleeDistance along it and snap. On entry I ask for a turn of 0 degrees. The cosine is then 1 and the sine 0, and I leave the vertical component alone, so the first destination is the same as today's when there is a threat. Without one the ped stands on its own danger point, the difference is shorter than 0.1, and ForwardVector is used, which again matches the present choice.

Two situations call for a new destination and they deserve different answers. If the route is spent, because the ped has arrived or because the route now points at the danger, the best move is a fresh line directly away. If the ped is merely stationary on a route that still makes sense, that line has just failed, so repeating it is pointless and it should try another heading. I therefore test for the spent route first and only then look at the speed.

For the stuck case I use a short fixed table of turns: 0, 45, -45, 90 and -90 degrees. In the first example, a ped still at (0, 0) when the retry comes due is sent to (0, 60) again today. With the table it gets roughly (-42.4, 42.4), and if that fails too, the next turn mirrors it to the other side. None of the turns exceeds 90 degrees, so a detour never sets out towards the danger. Wrapping the index brings the straight line back after the last turn, which is reasonable because the threat may have moved in the meantime.

A random angle would be shorter to write, but it can pick nearly the same blocked heading twice and is harder to reason about. The engine probably offers a flee task of its own as well. I prefer to keep the nav-mesh call in IssueMove, since its blend ratio and the state's own stop conditions are built around it, and a different task would change how the ped moves in the ordinary case.

The cut-off test compares the direction to the destination with the direction to the danger. I write it as a dot product against CutOffDot times both lengths rather than normalising, so a ped standing exactly on its danger point gives 0 > 0, which is false, and no division is involved. With a value of 0.5 the route counts as turned when it points within 60 degrees of the danger. In the example, the vectors are (0, 55) and (0, 12), the product is 660 and the bound is 330, so the ped is sent to (0, -55) instead of through the threat.

Re-tasking a moving ped is new, so I want to be sure it cannot flicker. Every new destination goes through IssueMove, which pushes _nextRetryTime forward by RetryIntervalMs, and both checks sit behind that time. A ped is therefore given a new route at most once every 2500 ms. The price is that a threat which cuts in just after a move is noticed only when the interval is up. I accept that, because it keeps the movement readable. A threat that keeps circling can also keep resetting the turn to 0, which is right, since each time the line away from it is a different one.

Some limits remain. Arrival is judged within 2 m in three dimensions, so a destination whose ground height was not found may sit too high ever to count as reached. Such a ped comes to rest and falls into the stuck branch, which still gives it a new route. The MaxFleeMs limit is untouched, so no amount of rerouting makes the flight longer than it can be today with a threat present.

One effect is noticeable to whoever starts this state without a threat: it no longer finishes as soon as the move begins, but lasts until the ped is 25 m from where it entered or 20000 ms have passed. Code that waits for it will probably wait longer, and it is worth checking that no interaction relies on the early finish. The header comment and the comments on _destination and the distance test also have to change, as they describe a single fixed point.

Tests would need a stand-in for the game world, so the checks are probably manual. They should pin down that a still threat on open ground gives the same first destination and stops at 25 m, that a threat crossing in front turns the ped round, that a blocked ped tries a different heading on each retry, that an arrived ped with a pursuer close by sets off again, and that a ped without a threat actually runs 25 m before the state ends.

@@ -1,10 +1,10 @@
 /*
  * Makes a ped flee from a threat. On entry it blocks other events, plays a speech line, adds the
- * ped to the interaction's fleeing and retreat sets, and fixes a ground-snapped destination 60 m
+ * ped to the interaction's fleeing and retreat sets, and picks a ground-snapped destination 60 m
  * away. Process waits StartDelayMs and then issues a nav-mesh move to that point. The state ends
- * once the ped is SafeDistance from the threat or MaxFleeMs have passed since the move began. A
- * stationary ped gets the move re-issued at most every RetryIntervalMs, and OnExit restores the
- * two ped flags set on entry.
+ * once the ped is SafeDistance from the danger point or MaxFleeMs have passed since the move
+ * began. At most every RetryIntervalMs, a ped that is stuck, has arrived or is heading for the
+ * danger gets a new destination. OnExit restores the two ped flags set on entry.
  */
 using System.Drawing;
 using GTA;
@@ -30,16 +30,27 @@
         /// </summary>
         private int _moveStartTime;
         private int _nextRetryTime;
+        /// <summary>
+        /// What the ped runs from: the last known position of the threat, or the ped's own position
+        /// on entry if there is no threat.
+        /// </summary>
+        private Vector3 _dangerPoint = Vector3.Zero;
+        private int _detourIndex;
 
         private const float FleeMoveBlendRatio = 1.5f;
         private const int StartDelayMs = 1200;
         private const int RetryIntervalMs = 2500;
         private const float SafeDistance = 25f;
+        private const float FleeDistance = 60f;
+        private const float ArrivalRadius = 2f;
+        // Cosine of 60 degrees: a route closer than that to the danger's direction is cut off.
+        private const float CutOffDot = 0.5f;
+        // Turns in degrees from the line directly away, tried in order while the ped is stuck.
+        private static readonly float[] DetourAngles = { 0f, 45f, -45f, 90f, -90f };
         private const int MaxFleeMs = 20000;
 
         /// <summary>
-        /// Set once in OnEnter and reused for every retry, so the ped keeps heading for the same
-        /// point.
+        /// Chosen in OnEnter and again by Reroute whenever the ped needs another way out.
         /// </summary>
         private Vector3 _destination = Vector3.Zero;
 
@@ -67,14 +78,12 @@
             _inter?.FleeingActors.Add(Ped.Handle);
             _inter?.VoluntaryRetreatActors.Add(Ped.Handle);
 
+            _dangerPoint = Ped.Position;
+            UpdateDangerPoint();
             // Run directly away from the threat, or forward if there is none.
-            Vector3 direction = (_threat != null && _threat.Exists())
-                ? Vector3.Normalize(Ped.Position - _threat.Position)
-                : Ped.ForwardVector;
             // Example: a threat 10 m due south gives a normalised direction of due north, so the
             // target is 60 m north of the ped before ground snapping.
-            Vector3 target = Ped.Position + direction * 60f;
-            _destination = SnapToGround(target);
+            _destination = PickDestination(0f);
 
             Status = StringTable.CachedText12411();
         }
@@ -96,25 +105,27 @@
 
             if (_moving)
             {
-                float distance = (_threat != null && _threat.Exists())
-                    ? Ped.Position.DistanceTo(_threat.Position)
-                    : Ped.Position.DistanceTo(_destination);
+                UpdateDangerPoint();
+                float distance = Ped.Position.DistanceTo(_dangerPoint);
 
-                // The threat distance is re-measured every frame, so a moving threat is tracked
-                // and the state ends as soon as 25 m separate the two peds.
+                // The danger point follows a moving threat every frame, so the state ends as soon
+                // as 25 m lie between it and the ped.
                 if (distance >= SafeDistance || Game.GameTime - _moveStartTime > MaxFleeMs)
                 {
                     IsDone = true;
                     return;
                 }
 
-                // Re-issue the move when the ped got stuck.
+                // Choose a new route when the present one no longer helps the ped.
                 if (Game.GameTime >= _nextRetryTime)
                 {
-                    // Below 0.1 m/s the ped counts as stuck. A moving ped is not re-tasked, and
-                    // only IssueMove pushes _nextRetryTime forward.
-                    if (Ped.Velocity.Length() < 0.1f)
-                        IssueMove();
+                    // A spent route is replaced by a fresh line directly away. On any other route
+                    // a ped below 0.1 m/s counts as stuck and tries the next detour. Only
+                    // IssueMove pushes _nextRetryTime forward.
+                    if (IsRouteSpent())
+                        Reroute(0);
+                    else if (Ped.Velocity.Length() < 0.1f)
+                        Reroute(_detourIndex + 1);
                 }
             }
         }
@@ -124,11 +135,50 @@
             return IsDone;
         }
 
+        private void UpdateDangerPoint()
+        {
+            if (_threat != null && _threat.Exists())
+                _dangerPoint = _threat.Position;
+        }
+
+        /// <summary>
+        /// True once the ped has reached its destination or the way there leads towards the danger.
+        /// </summary>
+        private bool IsRouteSpent()
+        {
+            Vector3 toDestination = _destination - Ped.Position;
+            if (toDestination.Length() < ArrivalRadius)
+                return true;
+
+            Vector3 toDanger = _dangerPoint - Ped.Position;
+            return Vector3.Dot(toDestination, toDanger) > CutOffDot * toDestination.Length() * toDanger.Length();
+        }
+
+        private void Reroute(int detourIndex)
+        {
+            _detourIndex = detourIndex % DetourAngles.Length;
+            _destination = PickDestination(DetourAngles[_detourIndex]);
+            IssueMove();
+        }
+
         private void IssueMove()
         {
             Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, Ped.Handle, _destination.X, _destination.Y, _destination.Z, FleeMoveBlendRatio, -1, 0.8f, 0, 0f);
             _nextRetryTime = Game.GameTime + RetryIntervalMs;
             Status = StringTable.CachedText12412();
+        }
+
+        private Vector3 PickDestination(float angleDegrees)
+        {
+            Vector3 away = Ped.Position - _dangerPoint;
+            // Without a threat the ped starts on its own danger point and has no direction yet.
+            away = away.Length() > 0.1f ? Vector3.Normalize(away) : Ped.ForwardVector;
+
+            double radians = angleDegrees * System.Math.PI / 180.0;
+            float cos = (float)System.Math.Cos(radians);
+            float sin = (float)System.Math.Sin(radians);
+            Vector3 direction = new Vector3(away.X * cos - away.Y * sin, away.X * sin + away.Y * cos, away.Z);
+            return SnapToGround(Ped.Position + direction * FleeDistance);
         }
 
         private Vector3 SnapToGround(Vector3 position)
